A projectile flies to the spot where the target's hurt slot is at the moment of launch. If the target slides, dashes or is knocked back while the shot is in the air, the projectile lands beside it and still counts as done, so the hit looks like a miss. We want a per-projectile choice, settable on the prefab or from code, to have the shot keep up with the moving target and land on it in the same flight time. Existing projectiles must fly as they do today unless they opt in. A target that disappears mid-flight must not stop the shot finishing.

The end point of the flight is read once. Init looks up the hurt slot in mContainer, takes its world position at that moment, adds the offset and stores the sum in mTargetPosition. The Transform itself is dropped; only the copied vector survives. Update then interpolates from mSrcPosition to that stored vector until mDuration reaches mTotalDuration. Nothing in the frame step looks at the target again, so any movement after launch is ignored.

Take a 300 ms flight with no offset, a source at x = 0 and a hurt slot at x = 10. Halfway through the flight the target has slid to x = 13 and stays there. At 0.15 s the present lines put the projectile at x = 5, and at 0.3 s it stops at x = 10, three units short, with mDone true. If the end point is re-read each frame, the halfway position becomes 6.5 and the landing is at 13, still at 0.3 s. If the target never moves, both versions give 5 and then 10.

The smallest thing that achieves this is to keep the slot's Transform and the offset from Init, and refresh mTargetPosition before the interpolation. I prefer that to steering towards the target at a fixed speed, because then the arrival time would depend on how the target moves, and whatever waits on mDone probably expects the duration it asked for. Interpolating by elapsed ratio towards a moving end keeps the timing exact and always reaches the slot. The price is that a target which teleports late pulls the projectile along by nearly the whole jump in one frame; for slides and knockbacks that is acceptable.

It has to be opt-in. Some projectiles may be meant to strike the ground where the target stood, and I should not alter how existing ones look. A public bool on the component, mFollowTarget, false by default, fits the public fields already here and can be ticked on a prefab in the Inspector. Another parameter on Init would push the choice onto every call site, although it belongs to the kind of projectile. Battle action data holds lists of ProjectileView, and that use is unaffected by one more field. Since Update reads the flag each frame, it can be set before or after Init.

Two edge cases shape the details. The slot may be destroyed during the flight, for instance when the target's view is removed. Reading position from a destroyed Transform throws, and Update would then never reach the line that sets mDone. So the refresh returns early when the slot compares equal to null, which Unity also reports for destroyed objects, and the last known end point stands. The same check covers a projectile set up through InitImp alone, which never gets a slot.

The other case is what happens after landing. Update keeps running once mDone is set, and if the refresh ran too, a spent projectile would be dragged along by the knockback its own hit may cause. I stop following once mDone is true, so it rests where it landed. On the landing frame mDone is still false when the refresh runs, so the final position is current. The comment above the completion check says that later frames keep it on the target, which would be wrong for a target that moves on, so it needs rewording, and the header should mention the option.

A test should pin the numbers above with the flag off and on, check that the offset still applies to a followed slot, destroy the slot mid-flight and expect mDone at the usual time, and move the target after landing and expect the projectile to stay put. One limit remains: if the target's own movement runs later in the same frame, the projectile trails it by one frame. Moving the work to LateUpdate might avoid that, but it would also shift when mDone is set for everyone, so I leave it.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile in a straight line from the attacker's avatar/HitEffectSlot to the target's
- * hurt slot over a duration given in milliseconds, then sets mDone.
+ * hurt slot over a duration given in milliseconds, then sets mDone. With mFollowTarget set, the end
+ * point moves with the hurt slot during the flight, so the path bends if the target moves.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public bool mDone;
 
     /// <summary>
+    /// When true, the projectile keeps up with the hurt slot until it lands, still within the given
+    /// duration. When false, it flies to where the slot was when Init ran.
+    /// </summary>
+    public bool mFollowTarget;
+
+    Transform mTargetSlot;
+    Vector3 mTargetOffset;
+
+    /// <summary>
     /// InitImp runs first because the hurt slot lookup reads mEntity.CurrentAction. The same offset
     /// is added to both ends, so the path is shifted rather than bent.
     /// </summary>
@@ -29,9 +39,24 @@
         mTargetEntityView = BattleManager.Instance.GetEntityViewByID(targetEntityID);
 
         string hurtSlot = SingletonMonoBehaviour<BattleModel>.Instance.mGameData.HurtAnimSlot[move_hurt_type];
-        var targetOrigPos = mTargetEntityView.mContainer[hurtSlot].transform.position;
+        mTargetSlot = mTargetEntityView.mContainer[hurtSlot].transform;
+        mTargetOffset = offset;
 
-        mTargetPosition = targetOrigPos + offset;
+        RefreshTargetPosition();
+    }
+
+    /// <summary>
+    /// Sets the end point to where the hurt slot is now. If the slot is gone, the last known end
+    /// point stays, so the projectile still lands and sets mDone.
+    /// </summary>
+    void RefreshTargetPosition()
+    {
+        if (mTargetSlot == null)
+        {
+            return;
+        }
+
+        mTargetPosition = mTargetSlot.position + mTargetOffset;
     }
 
     public void InitImp(BattleEntity entity, Vector3 offset, float duration)
@@ -50,11 +75,17 @@
     {
         mDuration += Time.deltaTime;
 
+        // Following ends on landing, so a spent projectile is not dragged along by the target.
+        if (mFollowTarget && !mDone)
+        {
+            RefreshTargetPosition();
+        }
+
         var percentage = mDuration / mTotalDuration;
         transform.localPosition = Vector3.Lerp(mSrcPosition, mTargetPosition, percentage);
 
-        // mDone stays true once set, and later frames keep the projectile on the target because
-        // Lerp clamps ratios past 1.
+        // mDone stays true once set, and later frames keep the projectile where it landed because
+        // Lerp clamps ratios past 1 and the end point no longer changes.
         if (mDuration >= mTotalDuration)
         {
             mDone = true;
